The language switching in the main menu repeats work that makes it harder to follow and to extend. The dropdown listener throws away the index the change event already carries and reads it back from the dropdown three times. One shared "Unlimited" string is looked up separately for every label that shows it. The store name for the disclosure text comes from a chain of checks where later matches silently overwrite earlier ones, so the priority is only clear from a comment. The wanted outcome is simpler code with the same texts, priority, saved preference and failure behaviour.

Today Awake registers an anonymous delegate on onValueChanged that ignores its int argument and calls the handler with the dropdown itself. The handler then reads target.value three times: once for LanguageNo, once for ChangeLanguage and once for PlayerPrefs.SetInt. The event already passes the newly selected index, so the delegate and the repeated reads only add noise. I want the handler to take that int directly and to be registered as a method group. LanguageNo gets the value, and the same field feeds ChangeLanguage and the save.

This keeps the order inside the handler: the language is applied first and saved second. The comment there about an index error preventing the save stays true and can stay as it is. The Awake comment about setting myDropdown.value raising onValueChanged also stays true, because the listener still fires and still applies and saves the same index. The handler is private, so no other code can depend on its old Dropdown parameter. The argument onValueChanged passes is the value the dropdown has just taken, so the result is the same. Setting myDropdown.value to 5 still sets LanguageNo to 5, gives "Play#5" on both play labels, shows only Hints5 and stores 5 under "LanguageNo".

The second spot is the Unlimited text. ChangeLanguage indexes UnlimitedTxtString[No] inside the seven-slot loop and then twice more for UnlimitedRewardsLabel and UnlimitedUpgradesLabel, and a comment explains that they share it. I want to read the string once into a local before the loop and assign that local everywhere. One comment above it then says that all these labels show the same text. Null slots are still skipped, and the loop bound stays at 7.

I checked how this behaves when things fail. If UnlimitedTxtString is too short, the current code throws at the first non-null slot, or at the rewards label if all seven slots are null. Either way no Unlimited label has changed. Reading it up front throws before any of them is touched, so what is left on screen is the same. If UnlimitedLabel itself has fewer than seven entries, the access still throws at the same slot as now, because the string is already valid. I leave the Available and ClickIcon loop alone. Reading ClickIconTxtString early there would throw before AvailableLabel[0] is written, and that changes what is left on screen.

The third piece is the store name. Four independent ifs assign AppStore in sequence, so the last true flag wins, and that ordering is only explained by a comment. I want a small private method that checks the flags from highest priority down and returns on the first match, with string.Empty when none is set. This makes the priority visible in the code itself. The method sits next to the handler, outside ChangeLanguage. ChangeLanguage keeps a local AppStore filled from that method before it builds the disclosure string, so the flags are still read before DisclosureTxtString[No] is indexed. If MenuMainLoop is missing, the failure still happens before the disclosure text is built, as it does now.

There is one quiet difference. The early return means lower-priority flags are no longer read once a higher one matches. These flags are probably plain bool fields on MenuMainLoop, so skipping the read has no effect, but that is worth checking. The leading and trailing spaces in each store name stay exactly as they are, so the comment about the spaces separating the name from both halves remains true.

For example, ChangeLanguage(1) with no platform flag set gives "Disclosure#1Disclosure2#1" now and will give the same string afterwards, because the empty name joins the halves directly. With only the Android flag set, both versions produce DisclosureTxtString[1], then that store name with its spaces, then Disclosure2TxtString[1]. When several flags are set, the winner is the same, because the early-return order is the reverse of the old overwrite order.

Tests should pin down the behaviour this relies on. Setting the dropdown value must still apply and persist the language. The disclosure text must be unchanged with no flag, one flag, or several flags, so the priority is covered. A null Unlimited slot must still be skipped while slot 6 shows the new text.

@@ -170,11 +170,8 @@
     void Awake()
     {
         // Add listener for when the value of the Dropdown changes, to take action
-        myDropdown.onValueChanged.AddListener(delegate {
-            // The delegate ignores the event's int argument and reads the value back from the
-            // dropdown.
-            myDropdownValueChangedHandler(myDropdown);
-        });
+        // The event passes the newly selected index straight to the handler.
+        myDropdown.onValueChanged.AddListener(myDropdownValueChangedHandler);
 
         // GetInt returns 0 for an unset key, so the first launch uses the first language.
         LanguageNo = PlayerPrefs.GetInt ("LanguageNo");
@@ -185,12 +182,24 @@
     }
 
     // Listener for the Dropdown's On Value Changed event
-    private void myDropdownValueChangedHandler(Dropdown target) {
+    private void myDropdownValueChangedHandler(int value) {
         // The language is applied before it is saved, so an index error in ChangeLanguage stops
         // the new choice from being stored.
-        LanguageNo = target.value;
-        ChangeLanguage (target.value);
-        PlayerPrefs.SetInt ("LanguageNo", target.value);
+        LanguageNo = value;
+        ChangeLanguage (LanguageNo);
+        PlayerPrefs.SetInt ("LanguageNo", LanguageNo);
+    }
+
+    // Store name placed between the two halves of the disclosure text. The flags are tested from
+    // the highest priority down and the first match wins; with no flag set the name is empty and
+    // the two halves are joined directly.
+    private string AppStoreName()
+    {
+        if (MenuMainLoop.BlackBerryVersion) { return " Blackberry "; }
+        if (MenuMainLoop.AmazonVersion) { return " Amazon "; }
+        if (MenuMainLoop.AndroidVersion) { return " Play Store "; }
+        if (MenuMainLoop.IosVersion) { return " iTunes "; }
+        return string.Empty;
     }
 
     public void ChangeLanguage(int No)
@@ -226,14 +235,14 @@
         BrowseTShirtsLabel.text = BrowseTShirtsTxtString[No];
         EnjoyTShirtsLabel.text = EnjoyTShirtsTxtString[No];
 
+        // The seven Unlimited slots and the rewards and upgrades labels all show the same text.
+        string unlimited = UnlimitedTxtString[No];
         for (int x = 0; x < 7; x++)
         {
-            if(UnlimitedLabel[x] != null){UnlimitedLabel[x].text = UnlimitedTxtString[No];}
+            if(UnlimitedLabel[x] != null){UnlimitedLabel[x].text = unlimited;}
         }
-
-        // The rewards and upgrades labels reuse the same Unlimited text.
-        UnlimitedRewardsLabel.text = UnlimitedTxtString[No];
-        UnlimitedUpgradesLabel.text = UnlimitedTxtString[No];
+        UnlimitedRewardsLabel.text = unlimited;
+        UnlimitedUpgradesLabel.text = unlimited;
         HintsLabel.text = HintsTxtString[No];
         // All nine hint objects are hidden first, then the one for the chosen language is shown.
         // For No = 2, elements 0 to 8 go inactive and element 2 turns back on.
@@ -267,16 +276,8 @@
             ClickIconLabel[x].text = ClickIconTxtString[No]; 
         }
 
-		// Stays empty when no platform flag is set, and then the two disclosure halves are joined
-		// directly.
-		string AppStore = string.Empty;
-
-		// The checks run in this order and later matches overwrite earlier ones. If several flags
-		// are set, Blackberry wins over Amazon, Amazon over Android and Android over iOS.
-		if (MenuMainLoop.IosVersion) { AppStore = " iTunes "; }
-		if (MenuMainLoop.AndroidVersion) { AppStore = " Play Store "; }
-		if (MenuMainLoop.AmazonVersion) { AppStore = " Amazon "; }
-		if (MenuMainLoop.BlackBerryVersion) { AppStore = " Blackberry "; }
+		// Read before the disclosure halves are indexed, so the platform flags are checked first.
+		string AppStore = AppStoreName();
 
         // With only AndroidVersion set, this gives DisclosureTxtString[No] + " Play Store " +
         // Disclosure2TxtString[No]; the spaces inside each store name separate it from both
